The VKontakte invite panel never offers more than 25 friends. The request asks for 25, the total that comes back with the answer is ignored, and a player with 60 invitable friends has no way to reach the other 35. Load the rest as well, up to a ceiling that can be set on the component and is 100 by default, and open the panel once with the whole list. If a later part fails, show the friends already received. Leaving the menu, closing the panel, logging out or pressing the button again must abandon a load still under way.

OnFriends sends one apps.getFriendsList request with count=25 written into the url, and nothing ever asks for what comes after it. OnGetFriendsCompleted reads the items and also casts the count value out of the response, but its own comment admits that only items.Count is used afterwards. So the information that more friends exist reaches the client and is then thrown away.

Take a player with 60 invitable friends. Today the answer carries 25 items and a count of 60, the foreach walks those 25 items, and the panel gets 25 rows. Nothing tells the player that 35 are missing. For an invite feature that is the wrong thing to lose, since the person they want to invite may simply sit further down the list.

The smallest remedy would be a larger number in the url. I don't want that as the whole answer, because it asks for one big response on a phone and still trusts the service to honour whatever number I write. The response already states a total, so following that total is sturdier. I keep the page at 25, so each request is as heavy as the present one, and move an offset forward.

Another way would be a button that loads more on demand. That needs a new control in the menu, which binds OnFriends as a plain System.Action and checks isFriendsPanel to decide on its back button. Collecting the pages first and opening the panel once leaves that arrangement alone: OnFriends keeps its signature, and the menu needs no new call.

There has to be a ceiling, because every friend becomes a row and an account may have thousands of them. I make it a public field, friendsLimit, beside the other public fields of the component, so it can be tuned in the inspector. The default of 100 means at most four full pages. With 140 friends the load goes through offsets 0, 25, 50 and 75 and then stops at 100 rows.

For the 60 friends, the new requests use offsets 0, 25 and 50. After the first answer 25 is below 60, after the second 50 is below 60, and the third brings the last ten, so the list is shown with 60 entries. A player with 12 friends still causes exactly one request, because 12 is not below 12. A limit that is no multiple of 25 also works: with 30, the second page contributes five items and the rest are left out.

I collect the raw items in friendItems instead of deserializing each page on arrival. The code that prepares the list and fills friends can then stay as it is, with its foreach walking the collected items instead of a single page. That part moves into ShowFriends, which can safely run on whatever has been gathered. The offset is simply friendItems.Count, so no second counter can drift away from the list.

The end condition must not depend on the total alone. If the count promises more than the service delivers, an empty page would otherwise repeat the same offset for ever. So another page is requested only when the last one had items, the total is not reached and the limit is not reached. Should count turn out to mean only the size of the page, 25 is not below 25 and the result is the single page of today.

Several requests in a row make the load longer, so it matters more what happens in between. Today OnDisable only resets isFriendsPanel, and an answer that lands after the menu is gone is still processed. I give every load a number, friendsLoadId, and each callback carries the number it was started with. CancelFriendsLoad raises the number and empties the collection, and an answer with an old number is ignored.

OnFriends goes through the same cancel before it starts. A second press therefore begins a fresh load, and the pages of the first one cannot mix into it. I considered a busy flag that ignores the second press, but if an answer never arrives, the button would stay dead until something reset it. Restarting has no such trap and costs only the requests already sent for the abandoned load.

OnHideFriends, OnDisable and OnLogOutFromVk cancel too. Logout is the important one, since later pages would be requested with whatever token is current by then. In OnLogOutFromVk the cancel comes before vkapi.Logout, so nothing triggered by the logout finds the old load still valid.

Errors keep passing through CheckVkError first, whether the load is current or not, so error reporting does not change. If the first page fails, friendItems is empty and nothing opens, as now. If a later page fails, I show what has arrived: 25 friends are more useful than none. Should the error check itself log the user out, the number no longer matches and the partial list is not shown. The error handler probably re-sends some requests; if it does, the callback still fits, and a good answer extends the list and shows it again.

One weakness remains. If the friend list changes on the server between two pages, an entry could appear twice or be skipped, because the offset counts positions and not people. The window is short and a repeated row does little harm, so I leave it. The order inside the list is whatever the service returns, page after page.

A test should feed canned responses and check the offsets requested and the number of rows. The cases worth pinning are totals of 12, 60 and 140, a limit of 30, and an empty page while the total says more. Beyond those, an error on the second page should leave 25 rows, and an answer that arrives after OnDisable, after logout or after a second press should neither add a row nor open the panel.

@@ -49,7 +49,23 @@
 		public Sprite IcoButton;
 		public GameObject brickGroups;
 		public bool isFriendsPanel = false;
+		/// <summary>
+		/// The largest number of friends offered in the invite panel.
+		/// </summary>
+		public int friendsLimit = 100;
+		/// <summary>
+		/// Number of friends asked for in one request.
+		/// </summary>
+		private const int friendsPageSize = 25;
 		List<com.playGenesis.VkUnityPlugin.VKUser> friends = new List<com.playGenesis.VkUnityPlugin.VKUser>();
+		/// <summary>
+		/// Raw friend entries collected from the pages of the current load.
+		/// </summary>
+		private List<object> friendItems = new List<object>();
+		/// <summary>
+		/// Number of the current load; an answer that carries another number is out of date.
+		/// </summary>
+		private int friendsLoadId;
 		/// <summary>
 		/// Label and format saved by UpdateNameLabel for use in UpdateLabelCallback once the
 		/// response arrives.
@@ -160,6 +176,7 @@
 
 		void OnDisable()
 		{
+			CancelFriendsLoad();
 			isFriendsPanel = false;
 		}
 
@@ -249,6 +266,8 @@
 		private void OnLogOutFromVk()
 		{
 			Awake();
+			// The remaining pages must not be requested or shown after the logout.
+			CancelFriendsLoad();
 			com.playGenesis.VkUnityPlugin.VkApi.VkSetts.forceOAuth=false;
 			vkapi.Logout();
 			// The menu is reset to SocialActivity.None only if its GameObject is active.
@@ -284,15 +303,40 @@
 
 		public void OnFriends()
 		{
-			// Asks for up to 25 invitable friends with the photo_100 field, pinned to API version
-			// 5.44, with the current access token appended.
+			// A repeated press starts over, so pages of two loads never mix.
+			CancelFriendsLoad();
+			RequestFriendsPage(friendsLoadId);
+		}
+
+		/// <summary>
+		/// Abandons the friends load in progress; its late answers are ignored.
+		/// </summary>
+		private void CancelFriendsLoad()
+		{
+			friendsLoadId++;
+			friendItems.Clear();
+		}
+
+		/// <summary>
+		/// Requests the page of friends that follows the entries collected so far.
+		/// </summary>
+		/// <param name="loadId">Number of the load the page belongs to</param>
+		private void RequestFriendsPage(int loadId)
+		{
+			// Asks for one page of invitable friends with the photo_100 field, pinned to API
+			// version 5.44, with the current access token appended.
 			VKRequest request = new VKRequest
-			{ url = "apps.getFriendsList?extended=1&count=25&type=invite&fields=photo_100&v=5.44&access_token=" + com.playGenesis.VkUnityPlugin.VkApi.CurrentToken.access_token, CallBackFunction = OnGetFriendsCompleted };
+			{
+				url = "apps.getFriendsList?extended=1&count=" + friendsPageSize + "&offset=" + friendItems.Count
+					+ "&type=invite&fields=photo_100&v=5.44&access_token=" + com.playGenesis.VkUnityPlugin.VkApi.CurrentToken.access_token,
+				CallBackFunction = arg => OnGetFriendsCompleted(arg, loadId)
+			};
 			vkapi.Call(request);
 		}
 
 		public void OnHideFriends()
 		{
+			CancelFriendsLoad();
 			AudioManager.PlaySound(AudioManager.SoundList.MenuClick);
 			isFriendsPanel = false;
 			GameCore.Common.ActionManager.RequestAdd(() => 
@@ -389,20 +433,47 @@
 		#region VK server/client interaction
 		#region get friends
 		//function for receive information about user friends
-		private void OnGetFriendsCompleted(VKRequest arg1)
+		private void OnGetFriendsCompleted(VKRequest arg1, int loadId)
 		{
 			if (CheckVkError(arg1))
+			{
+				// A failed later page does not cost the player the friends already received.
+				if (loadId == friendsLoadId && friendItems.Count > 0)
+					ShowFriends();
+				return;
+			}
+			if (loadId != friendsLoadId)
 				return;
 			
 			var jsonResult = MiniJSON.Json.Deserialize(arg1.response) as Dictionary<string, object>;
 			Debug.Log(arg1.response);
-			// Here the response is an object holding an items list and a count; only items.Count
-			// is used afterwards.
+			// Here the response is an object holding an items list with one page and a count,
+			// which is taken as the total over all pages.
 			Dictionary<string, object> jsonst2 = (Dictionary<string, object>)jsonResult["response"];
 			List<object> items = (List<object>)jsonst2["items"];
 			long count = (long)jsonst2["count"];
 
 			Log.WriteToScreen("VK FRIENDS COUNT = " + items.Count);
+
+			for (int i = 0; i < items.Count && friendItems.Count < friendsLimit; i++)
+			{
+				friendItems.Add(items[i]);
+			}
+
+			// An empty page ends the load even when the total promises more; otherwise the same
+			// offset would be requested again and again.
+			if (items.Count > 0 && friendItems.Count < count && friendItems.Count < friendsLimit)
+				RequestFriendsPage(loadId);
+			else
+				ShowFriends();
+		}
+
+		/// <summary>
+		/// Fills the invite panel with the collected friends and opens it.
+		/// </summary>
+		private void ShowFriends()
+		{
+			Log.WriteToScreen("VK FRIENDS COLLECTED = " + friendItems.Count);
 
 			try
 			{
@@ -412,7 +483,7 @@
 				Log.WriteToScreen("VK FRIENDS step 1");
 				UISocialMenu_v2.inst.PrepareList();
 				Log.WriteToScreen("VK FRIENDS step 2");
-				foreach (var obj in items)
+				foreach (var obj in friendItems)
 				{
 					friends.Add(VKUser.Deserialize(obj));
 				}
